A few columns of the AISC dataset can still only be read through the untyped row indexer. On address rows that is the text of the address type. On representative rows it is the representative's status, the text of the relation and the citizenship status. Every other column has a typed accessor that returns the framework's G types, so code reading these four has to cast raw objects and deal with DBNull itself. We want every column of the address and representative tables readable in the same typed way. Values, column order and the add methods stay unchanged.

Both the address table and the representatives table follow one pattern. The table constructor declares the columns, an add method takes the values in the same order, and the row class exposes one read-only property per column. Each property calls GTypedDataSetValues.FromColumn with the column name and the matching G type. The pattern is broken in four places. typ_adc_txt on the address table, and stav_zas, typ_vzta_txt and obc_stav on the representatives table, are real columns. They are filled by AddSzrladcRow and AddSzrszakRow, yet SzrladcRow and SzrszakRow offer no property for them. The comments around these columns say so directly and point readers to the indexer, for example row["typ_adc_txt"].

This gap costs something because the indexer gives back a plain object. A caller has to cast it to string or short, and has to know that a column left empty holds DBNull.Value rather than null. A direct (string) cast on DBNull throws. The typed properties avoid all of this: FromColumn turns the stored value into GString or GInt16, and the row classes probably rely on it to represent a missing value the same way everywhere. The program already loops over typed rows, casting each one to SzrladcRow or SzrszakRow while walking the Rows collections. Code inside such a loop sees the numeric typ_adc or typ_vzta as a property but has to drop down to the indexer for the matching text.

The fix is to fill in the missing properties. SzrladcRow gets typ_adc_txt as GString. SzrszakRow gets stav_zas as GInt16, typ_vzta_txt as GString and obc_stav as GInt16. The types follow from the column declarations: typ_adc_txt and typ_vzta_txt are typeof(string) columns, and stav_zas and obc_stav are typeof(short) columns. They also match the parameter types the add methods already use for these positions: GString typ_adc_txt, GInt16 stav_zas, GString typ_vzta_txt and GInt16 obc_stav. Reads then have the same types as writes, which the rest of the file keeps to throughout.

I am not touching the add methods, the column order or the table names. The positional mapping in GTypedDataSetValues.AddRow depends on the order in which the constructor declares the columns. DataOsoby depends on the table names. The properties only read by name, so adding them changes neither. The new members use exactly the column names as they stand. The FromColumn string must match the constructor's column name, and keeping the property name identical to the column name is the convention every other property follows. The indexer keeps working as before, so existing code that reads row["typ_vzta_txt"] is unaffected.

I considered a shared helper on the row classes that returns the text for a code, for example a method resolving typ_adc to its label. That would invent a lookup the dataset does not own. The text is already stored per row, copied in from the code lists by whoever fills the table, so a plain accessor is the honest surface. Another option is to leave the columns untyped and only improve the comments, but that leaves callers with the casting problem the typed rows exist to remove.

Each property goes right after the property for the column it follows in the constructor. typ_adc_txt goes after typ_adc. stav_zas goes after rod_prij. typ_vzta_txt goes after typ_vzta. obc_stav goes after obc_kod_csu and before nahradni_aifo. Readers can then compare the row class against the column list line by line, and the property order mirrors the constructor again.

Four comments become false and need mending. The comment in the address table constructor says typ_adc_txt has no typed property and is read through the indexer. The comment inside AddSzrladcRow says typ_adc_txt is passed fifth "even though the row exposes no property for it". The comment in the representatives constructor says stav_zas, typ_vzta_txt and obc_stav have no typed property. The summary on the typ_vzta property says its text is reached only through the indexer. Each of these now has to say where the typed accessor is. I give each new property a short summary in the same tone as the existing ones, naming the column type and the G type it is read as.

An example. Suppose a representative row is added with typ_vzta 1, a typ_vzta_txt string for that relation, stav_zas 10 and obc_stav left as a null GInt16. Today dr.typ_vzta returns a GInt16 holding 1. The text is only available as dr["typ_vzta_txt"], an object the caller must cast. dr["obc_stav"] returns DBNull.Value, and casting that to short throws InvalidCastException. With the new properties, dr.typ_vzta_txt returns a GString holding the same string, dr.stav_zas returns a GInt16 holding 10, and dr.obc_stav returns whatever FromColumn<GInt16> produces for DBNull. That is probably the same empty GInt16 that the existing typ_vzta or por_cislo properties return for an empty column.

A second example is an address row added with typ_adc 1 and some typ_adc_txt text. Today the text comes only from row["typ_adc_txt"]. With the new property, dr.typ_adc_txt returns it as a GString, next to dr.typ_adc.

Rows copied by DataOsoby behave the same. ImportRow creates the row through NewRowFromBuilder, so the copy is a SzrladcRow or SzrszakRow, and the new properties work on it exactly as on the source row. No constraint, relation or key changes, so merging tables, as the program does with Szrladc and Szrlsvp, is unaffected.

A test should add one row through AddSzrladcRow and one through AddSzrszakRow with known values in the four columns, then check that each new property returns what was passed. It should also run the same check on the rows of a DataOsoby copy for that aifo. Another case should pass null G values for all four columns and confirm that the properties return the same empty representation the neighbouring typed properties give for DBNull, rather than throwing. A last check should confirm that the indexer still returns the raw values unchanged.

Nothing else in the program needs to change. Existing callers keep compiling, because members are only added to public nested classes and no signature is altered. The serialized form also stays the same, since it is driven by DataSetName, the table names and the columns, and none of those move.

@@ -481,8 +481,9 @@
 				// because nothing here makes aifo or any combination of columns unique.
 				Columns.Add("por_cislo", typeof(short));
 				Columns.Add("typ_adc", typeof(short));
-				// typ_adc_txt sits next to its numeric code but has no typed property on
-				// SzrladcRow. It is read through the indexer, for example row["typ_adc_txt"].
+				// typ_adc_txt sits next to its numeric code and holds its text. SzrladcRow reads
+				// it as GString through its own typed property, placed right after typ_adc, so
+				// callers need not cast the indexer value themselves.
 				Columns.Add("typ_adc_txt", typeof(string));
 				Columns.Add("typ_dor_adr", typeof(string));
 				// idam is the only decimal column in the dataset and maps to GDecimal in both the
@@ -535,7 +536,8 @@
 				GInt32 ais, GString agenda, GString agendova_role, GString uzivatel, GString duvod_ucel,
 				GString agenda_zadost_id, GString iszr_zadost_id, GString reg_zadost_id, GDateTime cas_odpovedi) {
 				// Positional like AddSzrliscRow: the 38 arguments follow the column order.
-				// typ_adc_txt is passed fifth even though the row exposes no property for it.
+				// typ_adc_txt is passed fifth, between typ_adc and typ_dor_adr, the same place
+				// its typed property takes on SzrladcRow.
 				return (SzrladcRow)GTypedDataSetValues.AddRow(this, aifo, stav_adc, por_cislo, typ_adc, typ_adc_txt, typ_dor_adr, idam, pcd, psc, ulice, cast_obce, mestska_cast,
 					prazsky_obvod, kod_obce, obec, kod_okresu, okres, cislo_domovni, druh_cisla_domov, cislo_orientacni,
 					znak_cisla_orien, datum_od, datum_do, adresa, kod_statu, kod_statu_csu, stat, misto, ovm, ais, agenda,
@@ -586,6 +588,14 @@
 
 			public GInt16 typ_adc {
 				get { return GTypedDataSetValues.FromColumn<GInt16>(this, "typ_adc"); }
+			}
+
+			/// <summary>
+			/// Text of the address type code typ_adc. The column is a string column and is read
+			/// as GString, matching the GString parameter of AddSzrladcRow.
+			/// </summary>
+			public GString typ_adc_txt {
+				get { return GTypedDataSetValues.FromColumn<GString>(this, "typ_adc_txt"); }
 			}
 
 			public GString typ_dor_adr {
@@ -1047,8 +1057,8 @@
 				Columns.Add("prijmeni", typeof(string));
 				Columns.Add("jmeno", typeof(string));
 				Columns.Add("rod_prij", typeof(string));
-				// stav_zas, typ_vzta_txt and obc_stav have columns and add-method parameters but
-				// no typed property on SzrszakRow. They are read through the indexer.
+				// stav_zas, typ_vzta_txt and obc_stav each have a typed property on SzrszakRow,
+				// like every other column of this table, so none of them needs the indexer.
 				Columns.Add("stav_zas", typeof(short));
 				Columns.Add("jmeno_mat", typeof(string));
 				Columns.Add("prijmeni_mat", typeof(string));
@@ -1143,6 +1153,14 @@
 				get { return GTypedDataSetValues.FromColumn<GString>(this, "rod_prij"); }
 			}
 
+			/// <summary>
+			/// Status of the representative's data. The column is short and is read as GInt16,
+			/// matching the GInt16 parameter of AddSzrszakRow.
+			/// </summary>
+			public GInt16 stav_zas {
+				get { return GTypedDataSetValues.FromColumn<GInt16>(this, "stav_zas"); }
+			}
+
 			public GString jmeno_mat {
 				get { return GTypedDataSetValues.FromColumn<GString>(this, "jmeno_mat"); }
 			}
@@ -1152,13 +1170,20 @@
 			}
 
 			/// <summary>
-			/// typ_vzta is the short relation code. Its text, typ_vzta_txt, is reached only through
-			/// the indexer.
+			/// typ_vzta is the short relation code. Its text is read through typ_vzta_txt below.
 			/// </summary>
 			public GInt16 typ_vzta {
 				get { return GTypedDataSetValues.FromColumn<GInt16>(this, "typ_vzta"); }
 			}
 
+			/// <summary>
+			/// Text of the relation code typ_vzta. The column is a string column and is read as
+			/// GString, matching the GString parameter of AddSzrszakRow.
+			/// </summary>
+			public GString typ_vzta_txt {
+				get { return GTypedDataSetValues.FromColumn<GString>(this, "typ_vzta_txt"); }
+			}
+
 			public GString obc_kod {
 				get { return GTypedDataSetValues.FromColumn<GString>(this, "obc_kod"); }
 			}
@@ -1172,6 +1197,14 @@
 			}
 
 			/// <summary>
+			/// Status of the citizenship data. The column is short and is read as GInt16,
+			/// matching the GInt16 parameter of AddSzrszakRow.
+			/// </summary>
+			public GInt16 obc_stav {
+				get { return GTypedDataSetValues.FromColumn<GInt16>(this, "obc_stav"); }
+			}
+
+			/// <summary>
 			/// Read as GInt16 from the short column, the same way as nahradni_aifo in SzrliscRow.
 			/// </summary>
 			public GInt16 nahradni_aifo {
